Choosing a birthday only works on an iPhone. Anywhere else, such as the Unity editor, opening the date picker calls a native function that isn't there, so it throws and no date ever comes back. Logging, asking for the last notification and picking an image fail the same way. We want the profile and settings screens usable off the device: the player should get a simple on-screen date picker that hands the chosen date to the same callback. Log text should go to the Unity console, and the notification and image calls should quietly do nothing. iPhone behaviour must stay as it is.

The header comment already states the problem. Some wrappers reach native code only when running on iPhone, while the rest call it with no platform check. The unchecked ones are showDatePicker, Log, getLastNotification and pickImage. Each one goes straight to its extern function, and those functions exist only in an iOS app binary. In the editor or any other player the runtime cannot resolve the symbol, so the call throws, typically an EntryPointNotFoundException.

The date picker suffers most. showDatePicker assigns dateSelectListener first and then calls _PickDate. Off the device the assignment succeeds, the next line throws, and the listener sits there with nothing to invoke it. Both the profile screen and the settings popup pass birthdaySelected to this method, so the whole birthday flow can only be exercised on a phone. A guard alone would stop the exception but leave the button dead, which makes the screen no more usable than before. This wrapper promises a date, so it needs something that can produce one.

For the other three a guard is nearly enough. Log has an obvious counterpart in Debug.Log, so off the device the text goes to the console instead of being lost. getLastNotification and pickImage have no such counterpart. The image presumably comes back through a native message to an object with the given name, and inventing that exchange here would mean guessing at a contract that belongs elsewhere. Doing nothing is the honest choice, and it matches how the checked wrappers already behave off the phone.

I consider handing the listener a fixed date, such as today, without showing anything. It is far shorter, but it would silently record a birthday nobody chose, and it would never exercise the range of dates the screens have to format. I also consider building the picker from uGUI controls, but creating buttons, labels and layout from code costs much more than the job deserves. The class is already a MonoBehaviour, so it can draw itself with OnGUI. That needs no prefab, no scene change and no new import.

The picker therefore is an IosPlugin component on a GameObject created on demand, and a static field remembers which one is open. That field matters because an IosPlugin may well be attached somewhere in a scene, and that instance receives OnGUI too. Comparing the field with this means only the component created for picking draws anything. Unity's own null comparison also treats a destroyed object as null, so if a scene change removes an open picker, the next request creates a new one instead of trusting a dead reference.

Immediate-mode controls do not stop uGUI from seeing the same tap, so pressing a date button could also press a game button underneath. To prevent that, the picker's object carries an overlay Canvas with the highest sorting order, a GraphicRaycaster and a half-transparent black Image. The image absorbs pointer events across the screen and dims what is behind. All of these types come from UnityEngine and UnityEngine.UI, which are already imported.

The layout is three rows for year, month and day, each offering a large and a small step both ways, with the confirm button below. A birthday is usually decades back, so the year's large step is 10; the month uses 3 and the day 7. If today is 20 May 2024, three presses of the year's -10 reach 20 May 1994, and confirming passes that DateTime to the listener. Under the present lines the same request in the editor throws at _PickDate and the listener receives nothing.

The calendar arithmetic stays with DateTime. AddMonths and AddYears already fall back to the last valid day, so 31 January 2024 plus one month is 29 February 2024, and 29 February 2024 minus one year is 28 February 2023. Left alone, these methods throw once a date leaves the supported range, so I keep the result between 1 January 1900 and 31 December 2100. From 10 March 1905, a press of -10 lands in 1895 and is brought back to 1 January 1900. A single step from inside those bounds cannot overflow. I do not cap the range at today, because the wrapper takes any Action of DateTime and nothing about it says the date is a birthday.

Size needs care because default IMGUI controls are tiny on a dense screen. I scale from a 480 by 360 reference using the smaller of the two ratios. At 1920 by 1080 the ratios are 4 and 3, so the scale is 3 and the 240 by 140 panel covers 720 by 420 pixels. At 1080 by 1920 the scale is 2.25, which keeps the panel inside the width in portrait as well.

Two pieces of ordering matter. On confirmation the picker clears its static field and destroys its object before invoking the listener, so a listener that immediately asks for another date gets a fresh picker rather than one about to vanish. If showDatePicker is called while a picker is open, the existing one stays with its current date and answers the newest listener. That is consistent with the property's documentation, which says only the most recent request's callback is kept. Because dateSelectListener can be set publicly, the picker checks it for null before calling.

On iPhone the path is the same as today: the listener is assigned, then _PickDate receives the localized done text. The Unity picker uses that same text on its button, so no new string has to be translated. It has no cancel button, since that single label is all the wrapper supplies now. The header comment and the one inside showDatePicker both need to reflect the second picker. What remains to be checked is whether the date delivered on the device carries a time of day; the one chosen here is always midnight.

A play-mode test should open the picker off the device and confirm that no exception escapes, that exactly one picker object exists after two requests, and that confirming calls only the second listener. It should also pin the month-end and lower-bound cases above, and check that an IosPlugin placed in a scene draws nothing. Log, getLastNotification and pickImage each deserve a single call off the device to show they return normally, with the log text reaching the console.

@@ -2,8 +2,9 @@
  * Static wrappers let game code call native iOS functions: each public method forwards its
  * arguments to a private extern function linked into the app binary. getUniqueID,
  * showRateUsDialog, LoadImage and shareApplication call native code only when running on iPhone,
- * while the other wrappers call it with no platform check. showDatePicker stores the caller's
- * action in dateSelectListener before opening the native picker.
+ * and so do the other wrappers. showDatePicker stores the caller's action in dateSelectListener
+ * before opening a picker: the native one on iPhone, one drawn by Unity elsewhere. Elsewhere Log
+ * writes to the Unity console, and getLastNotification and pickImage do nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// recent picker request's callback is kept.
     /// </summary>
     public static System.Action<DateTime> dateSelectListener { get; set; }
+
+    // State of the date picker drawn by Unity; datePicker is null while none is open.
+    private static readonly DateTime earliestDate = new DateTime(1900, 1, 1);
+    private static readonly DateTime latestDate = new DateTime(2100, 12, 31);
+    private static IosPlugin datePicker;
+    private DateTime pickedDate = DateTime.Today;
 
    
     /// <summary>
@@ -95,24 +102,93 @@
 
     public static void showDatePicker(Action<DateTime> action)
     {
-        // The listener is set before the native picker opens, so it is in place before the picker
-        // is shown.
+        // The listener is set before either picker opens, so it is in place before the picker
+        // is shown. A Unity picker that is already open stays and answers the new listener.
         dateSelectListener = action;
-        _PickDate(LocalizedString.getText(Lang.Texts.done));
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _PickDate(LocalizedString.getText(Lang.Texts.done));
+        }
+        else if (datePicker == null)
+        {
+            openDatePicker();
+        }
     }
 
     public static void Log(string log)
     {
-        _Log(log);
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _Log(log);
+        }
+        else
+        {
+            Debug.Log(log);
+        }
     }
 
     public static void getLastNotification()
     {
-        _GetLastNotification();
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _GetLastNotification();
+        }
     }
 
     public static void pickImage(string name)
     {
-        _PickImage(name);
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _PickImage(name);
+        }
+    }
+
+    private static void openDatePicker()
+    {
+        // The dim full-screen image keeps taps from reaching the game's buttons behind the picker.
+        GameObject holder = new GameObject("DatePicker", typeof(Canvas), typeof(GraphicRaycaster), typeof(Image));
+        holder.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        holder.GetComponent<Canvas>().sortingOrder = short.MaxValue;
+        holder.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+        datePicker = holder.AddComponent<IosPlugin>();
+    }
+
+    private void OnGUI()
+    {
+        // A component placed in a scene is not the open picker and draws nothing.
+        if (datePicker != this)
+        {
+            return;
+        }
+
+        float scale = Mathf.Min(Screen.width / 480f, Screen.height / 360f);
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+        GUILayout.BeginArea(new Rect(Screen.width / scale / 2f - 120f, Screen.height / scale / 2f - 70f, 240f, 140f), GUI.skin.box);
+        int years = drawStepper(pickedDate.Year, 10);
+        int months = drawStepper(pickedDate.Month, 3);
+        int days = drawStepper(pickedDate.Day, 7);
+        DateTime moved = pickedDate.AddYears(years).AddMonths(months).AddDays(days);
+        pickedDate = moved < earliestDate ? earliestDate : (moved > latestDate ? latestDate : moved);
+        bool done = GUILayout.Button(LocalizedString.getText(Lang.Texts.done));
+        GUILayout.EndArea();
+
+        if (done)
+        {
+            // Closed before the listener runs, so that the listener may open another picker.
+            datePicker = null;
+            Destroy(gameObject);
+            if (dateSelectListener != null)
+            {
+                dateSelectListener(pickedDate);
+            }
+        }
+    }
+
+    private static int drawStepper(int value, int bigStep)
+    {
+        // Toolbar returns -1 while nothing is pressed, so the first step stands for no press.
+        int[] steps = { 0, -bigStep, -1, 0, 1, bigStep };
+        string[] labels = { "-" + bigStep, "-1", value.ToString(), "+1", "+" + bigStep };
+        return steps[GUILayout.Toolbar(-1, labels) + 1];
     }
 }
